A print-routing record announces each changed property, but it keeps no memory of whether a change came before or after the last printout. When someone corrects a name, a barcode or a quantity on a record that has already been printed, nothing on the record says the paper is stale, so every screen has to keep its own books. The record should be able to say which of its printed values have changed since they were last printed, and let a print job settle only the values it carried. Existing properties and notifications must behave as they do today.

The setters I am concerned with all have the same shape. They compare the incoming value with the stored one and, when the two differ, write the field and call NotifyChanged with the property name. That is enough for a listener attached at the right moment. It is no help to code that arrives later and asks whether the sheet or label in someone's hand still matches the record, because the fact that a change happened is gone once the notification has been delivered.

For a record whose purpose is printing, that is an awkward gap. The product name, the batch product name, the product quantity, the barcode and the norm item quantity are the values a printout would probably carry. If one of them is corrected after printing, the paper is wrong and the object gives no sign of it. A screen could subscribe to notifications and keep a list, but each screen would then repeat the same bookkeeping and the same choice of which properties matter.

The setter is the natural place to record this, because it has already decided that the value is different. I add one field, _unprintedChanges, and each of the five setters adds its own mark to it inside the existing branch. No second comparison is needed, and the record of changes agrees with the notifications: whatever raises one of these five notifications also leaves a mark, and an assignment that is skipped leaves none.

Take a record whose barcode is "1001" and which has just been printed. Assigning "1002" today stores "1002", calls NotifyChanged with "MMPrintRoutingBarcode" and leaves nothing else behind. Under the new lines the same assignment stores and notifies in the same way, and GetUnprintedChanges then returns PrintValues.Barcode. Asking HasUnprintedChanges for the barcode gives true, while asking it for the product name gives false.

Now take a product quantity of 10 and assign 10 again. The condition in the setter is false today, so nothing is stored and nothing is announced. The mark sits inside that same branch, so it is not set either, and a screen that writes all its values back without altering them does not make a good printout look stale. Assigning 12 instead passes the condition and marks PrintValues.ProductQty.

I use a flags enum rather than a list of property names. Callers get a fixed set of choices the compiler can check, and testing or clearing several values at once is a single bit operation. There is also a quieter benefit: an enum is a value type, so if a record is ever copied field by field, the copy gets its own marks. A list would be shared between the two objects, and settling one would silently settle the other.

The other serious candidate is to remember the values as last printed and compare them on demand. That handles one case better: a name changed from A to B and then back to A would count as clean, whereas my marks still report it. The price is five more fields and a second set of comparisons to keep in line with the setters. The error I accept runs in the safe direction, towards one needless reprint and never towards a stale sheet that passes as good. I state it in the comment on GetUnprintedChanges so nobody is surprised.

Both HasUnprintedChanges and MarkAsPrinted take the set of values they are about. Different print jobs probably carry different things, and a job that prints only names and barcode should not clear a pending change to the norm item quantity. With a plain yes-or-no flag the first job to finish would wipe out the marks that a second job still needs. PrintValues.All covers the simple case where everything is on one sheet.

The order inside the setter matters. I set the mark before calling NotifyChanged, so a handler that asks the record for its pending changes already sees the one it is being told about. It also keeps a handler that prints at once and then calls MarkAsPrinted correct. With the opposite order, the setter would put the mark back after the handler had cleared it, and the record would claim to be stale right after printing.

The new members are methods, not public properties. The controller builds this class from a data row through GetObjectFromDataRow and hands its type to the data provider, which probably matches public properties with columns. A public property without a column could upset that mapping. Methods avoid the question, and the marks stay purely in memory. MarkAsPrinted raises no notification for a similar reason: no stored value has changed, and listeners would have nothing to refresh.

Loading needs a word. If records are filled through the property setters, which is likely but still has to be checked, a freshly loaded record reports every value that differed from its starting one. The object cannot know whether such a row has been printed before, since nothing about that is stored. Code that knows it has should call MarkAsPrinted once after loading; otherwise the record errs towards being printed. The comment on MarkAsPrinted says so.

A new instance starts with PrintValues.None, so it claims nothing until something is assigned. Passing PrintValues.None to either method is harmless: the question answers false and the settling call clears nothing. A subclass that writes one of the protected fields directly skips the mark, but it skips the notification as well, so the two remain consistent with each other.

Nothing changes for present callers. The property names, the text handed to NotifyChanged and the conditions stay as they are, and the barcode that the controller passes to int.TryParse is the same string as before. The introductory comment describes what a setter does on a change, so it gains a sentence about the marks and the fact that they are not stored.

Tests should pin down that each of the five properties sets exactly its own mark, that assigning an equal value sets none, and that two different changes accumulate. They should settle one value and confirm the other stays pending, then settle PrintValues.All and expect PrintValues.None. One test should read the pending changes from inside a change handler to fix the order, and another should go from A to B and back to A and expect the mark to remain, so that this choice is deliberate and on record.

@@ -4,7 +4,9 @@
  * plus two decimal quantities, two names, a barcode and audit fields. Each property wraps a
  * protected field. Its setter compares the incoming value with the stored one and, only when they
  * differ, writes the field and calls the inherited NotifyChanged with the property name. Assigning
- * the value already held does nothing.
+ * the value already held does nothing. The setters of the names, the quantities and the barcode
+ * also mark their value as changed since it was last printed. These marks live in memory only and
+ * are cleared with MarkAsPrinted.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,6 +51,41 @@
         protected string _mMPrintRoutingProductName = string.Empty;
         protected string _mMPrintRoutingProductForBatchName = string.Empty;
         protected string _mMPrintRoutingBarcode = string.Empty;
+        /// <summary>
+        /// Printed values that were changed and not yet marked as printed. An enum and not a list,
+        /// so a field by field copy of the record never shares its marks with the source.
+        /// </summary>
+        protected PrintValues _unprintedChanges = PrintValues.None;
+
+        /// <summary>
+        /// The values of a print routing that can appear on a printout. Members can be combined.
+        /// </summary>
+        [Flags]
+        public enum PrintValues
+        {
+            None = 0,
+            /// <summary>
+            /// MMPrintRoutingProductName
+            /// </summary>
+            ProductName = 1,
+            /// <summary>
+            /// MMPrintRoutingProductForBatchName
+            /// </summary>
+            ProductForBatchName = 2,
+            /// <summary>
+            /// MMPrintRoutingProductQty
+            /// </summary>
+            ProductQty = 4,
+            /// <summary>
+            /// MMPrintRoutingBarcode
+            /// </summary>
+            Barcode = 8,
+            /// <summary>
+            /// MMPrintRoutingProductionNormItemQuantity
+            /// </summary>
+            ProductionNormItemQuantity = 16,
+            All = ProductName | ProductForBatchName | ProductQty | Barcode | ProductionNormItemQuantity
+        }
         
 
         public MMPrintRoutingsInfo(): base()
@@ -186,6 +223,9 @@
                 if (value != this._mMPrintRoutingProductName)
                 {
                     this._mMPrintRoutingProductName = value;
+                    // Marked before notifying, so a handler already sees this change as pending
+                    // and may settle it with MarkAsPrinted. The other setters keep this order.
+                    this._unprintedChanges |= PrintValues.ProductName;
                     NotifyChanged("MMPrintRoutingProductName");
                 }
             }
@@ -198,6 +238,7 @@
                 if (value != this._mMPrintRoutingProductForBatchName)
                 {
                     this._mMPrintRoutingProductForBatchName = value;
+                    this._unprintedChanges |= PrintValues.ProductForBatchName;
                     NotifyChanged("MMPrintRoutingProductForBatchName");
                 }
             }
@@ -215,6 +256,7 @@
                 if (value !=this._mMPrintRoutingProductQty)
                 {
                     this._mMPrintRoutingProductQty = value;
+                    this._unprintedChanges |= PrintValues.ProductQty;
                     NotifyChanged("MMPrintRoutingProductQty");
                 }
             }
@@ -228,6 +270,7 @@
                 if (value != this._mMPrintRoutingBarcode)
                 {
                     this._mMPrintRoutingBarcode = value;
+                    this._unprintedChanges |= PrintValues.Barcode;
                     NotifyChanged("MMPrintRoutingBarcode");
                 }
             }
@@ -241,9 +284,41 @@
                 if (value != this._mMPrintRoutingProductionNormItemQuantity)
                 {
                     this._mMPrintRoutingProductionNormItemQuantity = value;
+                    this._unprintedChanges |= PrintValues.ProductionNormItemQuantity;
                     NotifyChanged("MMPrintRoutingProductionNormItemQuantity");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the printed values that changed since they were last marked as printed, or
+        /// since the instance was created. A value changed and then set back still counts.
+        /// This is a method and not a property, so it is not mistaken for a stored value.
+        /// </summary>
+        public PrintValues GetUnprintedChanges()
+        {
+            return this._unprintedChanges;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given values changed since it was last marked as
+        /// printed.
+        /// </summary>
+        /// <param name="values">The values the printout carries</param>
+        public bool HasUnprintedChanges(PrintValues values)
+        {
+            return (this._unprintedChanges & values) != PrintValues.None;
+        }
+
+        /// <summary>
+        /// Marks the given values as printed and leaves the others pending. No stored value
+        /// changes, so NotifyChanged is not called. Filling a record through its properties counts
+        /// as changing it: call this after loading a record that is known to be printed.
+        /// </summary>
+        /// <param name="values">The values the printout carried</param>
+        public void MarkAsPrinted(PrintValues values)
+        {
+            this._unprintedChanges &= ~values;
         }
     }
 }
